DrawWrappedText can only set its lines flush against the left edge of the rectangle, so captions and dialogue that need wrapping cannot be centred or right-aligned. Let callers choose the alignment of wrapped lines within the rectangle, while existing calls keep drawing left-aligned.

DrawWrappedText takes a rectangle, a colour and shadow settings, but no alignment. Its drawing loop passes TextAlignment.Left for every line and anchors each one at Rect.X. The rectangle's width therefore never affects where a finished line sits horizontally. A caller who wants a centred paragraph would have to wrap the text and place each line alone. SayNode already centres its single lines with TextAlignment.Center through another method, so wanting the same for wrapped text is natural.

I pass a TextAlignment through to DrawText, which already accepts one, but that is not enough. Centring around Rect.X would put half of each line outside the rectangle, so the anchor has to move as well: to the middle of the rectangle for Centre, and to its right edge for Right. I prefer this to measuring each line and computing a left start in the loop, because that would probably repeat the alignment arithmetic DrawText does itself. I keep the present signature as an overload that forwards with Left, rather than adding an optional parameter, so already compiled callers still find the method they were built against.

Take a rectangle with X 100 and Width 300, and a line 120 pixels wide. Today the line is drawn at X 100 whatever the caller wants. With Centre the anchor becomes 250, so the line should start at 190; with Right the anchor becomes 400, so it should start at 280. With Left the anchor stays 100. I divide by 2f so that an odd width keeps its half pixel: a width of 301 gives an anchor of 250.5.

A line wider than the rectangle will stick out on both sides when centred and past the left edge when right-aligned, which is worth documenting. The vertical start, 25 below Rect.Y, does not depend on alignment. A test should pin the three anchors for one rectangle, and check that the old signature draws exactly as an explicit Left does.

@@ -112,6 +112,16 @@
         /// </summary>
         public static void DrawWrappedText(SpriteBatch batch, SpriteFont font, string text, Rectangle Rect, Color Color, int ShadowSize, Color ShadowColor)
         {
+            DrawWrappedText(batch, font, text, Rect, TextAlignment.Left, Color, ShadowSize, ShadowColor);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but each line is aligned within Rect as the caller chooses.
+        /// A line wider than Rect sticks out on both sides when centred, and on the left when
+        /// right-aligned.
+        /// </summary>
+        public static void DrawWrappedText(SpriteBatch batch, SpriteFont font, string text, Rectangle Rect, TextAlignment Alignment, Color Color, int ShadowSize, Color ShadowColor)
+        {
             Vector2 Size = Vector2.Zero;
             List<string> strings = new List<string>();
 
@@ -181,11 +191,20 @@
 
             // The first line's top sits a fixed 25 pixels below Rect.Y.
             float Y = Rect.Y + 25;
+            // DrawText aligns each line around X, so X is the left edge, middle or right edge of Rect.
             float X = Rect.X;
+            if (Alignment == TextAlignment.Centre)
+            {
+                X += Rect.Width / 2f;
+            }
+            else if (Alignment == TextAlignment.Right)
+            {
+                X += Rect.Width;
+            }
 
             foreach (string s in strings)
             {
-                DrawText(batch, font, s, new Vector2(X, Y), TextAlignment.Left, Color, ShadowSize, ShadowColor);
+                DrawText(batch, font, s, new Vector2(X, Y), Alignment, Color, ShadowSize, ShadowColor);
                 Size = font.MeasureString(s);
                 // Each line moves Y down by its own measured height, so a one-space placeholder
                 // line still adds a full line of height.
